Every null column in a beneficiary row reaches the insert and update procedures as 0, an empty string or false. A missing bank account or beneficiary type therefore arrives as key 0, and a blank email or postcode cannot be told apart from one that was never entered. That matters wherever the database needs real NULLs, such as nullable foreign keys and "not provided" checks. Callers should be able to ask for every null column to go as a database NULL instead. The existing calls must keep today's zero, empty-string and false behaviour unchanged.

SetParameter builds the parameter list for the tblBeneficiary insert and update procedures from one typed row. For every column except the @lngPK key it first asks vdrBeneficiary.IsNull with the column name. This avoids the StrongTypingException a typed property throws on a null cell. When the cell is null, it adds the parameter with a fixed stand-in value: 0 for the Int columns (lngFKBankAccount, lngFKBeneficiaryType, lngWPKBeneficiary, lngenmPortalRowStatus), false for the two Bit flags, and "" for the fourteen NVarChar columns. The class summary states the rule plainly: a null column is never sent as DBNull.

The comments in the method already name the cost of that rule. Next to lngFKBankAccount it says a null key goes as 0, "which the procedure cannot tell apart from a stored 0". The address comment says a null line goes "as a zero-length string, not DBNull". So the information that a value was absent is lost before the command leaves the process. A procedure that wants to write NULL into a nullable foreign key, or keep "no email" distinct from "empty email", has no way to do it. Every null has already been turned into a real-looking value.

I do not want to change the default. The data layer calls SetParameter with a fresh command, the row and either Insert or Update, and the procedures it calls today are built around receiving 0, "" and false. Their target columns may well be NOT NULL. A blanket switch to DBNull could make existing saves fail or change what gets stored. The new behaviour has to be opt-in, and the present three-argument calls must compile and send exactly what they send now.

The narrowest way to make it opt-in is a trailing optional bool on SetParameter, vblnNullAsDBNull, defaulting to false. The existing calls keep binding to the same method and get false, so nothing about them moves. An overload taking the extra argument would also work, but it would just forward to one body anyway. An optional parameter keeps a single entry point, and the class is internal, so there is no outside binary consumer to worry about. The name follows the file's prefix habit: v for an incoming value, bln for a bool, as with venmSQLOperation and vdrBeneficiary.

In the body, the choice is the same twenty times: send the column's usual stand-in, or send DBNull.Value. I could write a second if around each of the twenty null branches, but that would double an already long method and invite one column being missed. Instead I add a small private helper, GetNullValue. It takes the stand-in as an object plus the flag, and returns DBNull.Value when the flag is set and the stand-in otherwise. Each null branch then assigns GetNullValue(0, vblnNullAsDBNull), GetNullValue(false, vblnNullAsDBNull) or GetNullValue("", vblnNullAsDBNull). The default stays visible at the call site, right where it was.

Assigning through object changes nothing for the default path. SqlParameter.Value is an object already, so today's literals 0, false and "" were boxed there anyway. The helper hands back the same boxed int, bool or string. The SqlDbType given to each Add is untouched, so an Int parameter is still Int and a Bit still Bit. DBNull.Value is a legal value for any of them.

The non-null branches do not change at all. When a cell has a value, the typed property is read and sent exactly as before. The flag only matters on the IsNull side. That is also why the IsNull-by-name checks stay: they are what protects the typed property reads, and they are what tells me a cell is null in the first place.

@lngPK is outside the feature. It is only added for Update, it is the row's primary key, and it is read straight from the typed property without a null check. Sending DBNull there would make no sense, so it stays as it is whatever the flag says.

Take a row with lngFKBankAccount null, lngFKBeneficiaryType 3, strEmail null and strPostcode "X". Today that sends @lngFKBankAccount = 0, @lngFKBeneficiaryType = 3, @strEmail = "" and @strPostcode = "X". Called as today, with no fourth argument, it sends exactly the same. Called with vblnNullAsDBNull true, it sends @lngFKBankAccount = DBNull, @lngFKBeneficiaryType = 3, @strEmail = DBNull and @strPostcode = "X". The set values are untouched and only the absent ones become NULL.

The flags comment already carries a worked example: blnDefaultRecord true and blnPensions null send 1 and 0. Under the new lines that stays true by default. With the flag set, the same row sends 1 and DBNull, and I extend the comment to say so. The text parameters still get no explicit size. With DBNull, SqlClient has no value to size from, which is harmless for a null NVarChar parameter, so the "no size" remark stays correct.

Several comments become false or incomplete once nulls can go either way, and I mend each of them. The class summary loses "never as DBNull" and says instead that this is the default, with the flag switching every null column to DBNull. I keep its mention of the default date as it stands. The method summary gains a sentence on the new argument. The lngFKBankAccount remark keeps its warning about 0 but notes the DBNull option, and the lngWPKBeneficiary and status comments say "unless asked". The address comment stops saying "not DBNull". The email/postcode example gains "by default", and the employer-reference remark says "the same null rule" rather than "null-to-empty-string". The file header's statement that each column gets a fixed SQL type is still accurate. The closing comment that the returned value is always true is also unaffected, since the helper cannot throw.

One edge case to keep in mind is that the flag is all-or-nothing. A caller who wants NULL foreign keys but empty strings for text cannot mix the two. I accept that for now, because the task asks for one switch, and a per-column policy would be a much larger interface for no stated need. Another is that a caller passing true is responsible for the procedure accepting NULL in every parameter. If a procedure column is NOT NULL, the failure surfaces as a SqlException at execution time, as any other database error would, not inside SetParameter.

A test should pin down both paths against the same row. With the flag omitted, every null column must produce exactly 0, false or "" with the same SqlDbType as now, and @lngPK must appear only for Update. With the flag true, every null column's Value must be DBNull.Value, every non-null column must carry its row value, and the parameter count and names must be identical between the two calls. It is worth including a row where every column is null and one where none is. In the second case the flag must make no difference at all, which shows the switch only ever touches null cells.

@@ -12,15 +12,30 @@
 namespace BELNETIX
 {
     /// <summary>
-    /// Fills the tblBeneficiary procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// Fills the tblBeneficiary procedure parameters from one typed row. By default a null column
+    /// is sent as 0, an empty string, false or the default date; when the caller asks for it,
+    /// every null column is sent as DBNull instead.
     /// </summary>
     internal class clsDALBeneficiaryParameter
     {
         /// <summary>
-        /// Returns true once all parameters are added; failures are thrown.
+        /// Returns the value to send for a null column: DBNull when vblnNullAsDBNull is set,
+        /// otherwise the given default.
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, dstBeneficiary.tblBeneficiaryRow vdrBeneficiary, clsEnum.enmSQLOperation venmSQLOperation)
+        private object GetNullValue(object vobjDefault, bool vblnNullAsDBNull)
+        {
+            if (vblnNullAsDBNull)
+            {
+                return DBNull.Value;
+            }
+            return vobjDefault;
+        }
+
+        /// <summary>
+        /// Returns true once all parameters are added; failures are thrown. Pass vblnNullAsDBNull
+        /// true to send null columns as DBNull rather than 0, an empty string or false.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd, dstBeneficiary.tblBeneficiaryRow vdrBeneficiary, clsEnum.enmSQLOperation venmSQLOperation, bool vblnNullAsDBNull = false)
         {
             bool blnFunctionOK = true;
             try
@@ -35,8 +50,9 @@
                 // name spelt differently from the table's throws ArgumentException instead.
                 if (vdrBeneficiary.IsNull("lngFKBankAccount"))
                 {
-                    // A null key goes as 0, which the procedure cannot tell apart from a stored 0.
-                    rcmd.Parameters.Add("@lngFKBankAccount", SqlDbType.Int).Value = 0;
+                    // By default a null key goes as 0, which the procedure cannot tell apart from a
+                    // stored 0; with vblnNullAsDBNull set it goes as DBNull instead.
+                    rcmd.Parameters.Add("@lngFKBankAccount", SqlDbType.Int).Value = GetNullValue(0, vblnNullAsDBNull);
                 }
                 else
                 {
@@ -44,17 +60,17 @@
                 }
                 if (vdrBeneficiary.IsNull("lngFKBeneficiaryType"))
                 {
-                    rcmd.Parameters.Add("@lngFKBeneficiaryType", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKBeneficiaryType", SqlDbType.Int).Value = GetNullValue(0, vblnNullAsDBNull);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@lngFKBeneficiaryType", SqlDbType.Int).Value = vdrBeneficiary.lngFKBeneficiaryType;
                 }
                 // Flags go as Bit. For example, a row with blnDefaultRecord true and blnPensions
-                // null sends 1 and 0.
+                // null sends 1 and 0, or 1 and DBNull when vblnNullAsDBNull is set.
                 if (vdrBeneficiary.IsNull("blnDefaultRecord"))
                 {
-                    rcmd.Parameters.Add("@blnDefaultRecord", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnDefaultRecord", SqlDbType.Bit).Value = GetNullValue(false, vblnNullAsDBNull);
                 }
                 else
                 {
@@ -62,35 +78,37 @@
                 }
                 if (vdrBeneficiary.IsNull("blnPensions"))
                 {
-                    rcmd.Parameters.Add("@blnPensions", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnPensions", SqlDbType.Bit).Value = GetNullValue(false, vblnNullAsDBNull);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@blnPensions", SqlDbType.Bit).Value = vdrBeneficiary.blnPensions;
                 }
-                // A null lngWPKBeneficiary is sent as 0, like the other Int columns.
+                // A null lngWPKBeneficiary is sent as 0, like the other Int columns, unless
+                // vblnNullAsDBNull asks for DBNull.
                 if (vdrBeneficiary.IsNull("lngWPKBeneficiary"))
                 {
-                    rcmd.Parameters.Add("@lngWPKBeneficiary", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngWPKBeneficiary", SqlDbType.Int).Value = GetNullValue(0, vblnNullAsDBNull);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@lngWPKBeneficiary", SqlDbType.Int).Value = vdrBeneficiary.lngWPKBeneficiary;
                 }
-                // The status is sent as its stored integer; a null becomes 0.
+                // The status is sent as its stored integer; a null becomes 0, or DBNull when asked.
                 if (vdrBeneficiary.IsNull("lngenmPortalRowStatus"))
                 {
-                    rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = GetNullValue(0, vblnNullAsDBNull);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = vdrBeneficiary.lngenmPortalRowStatus;
                 }
                 // Text parameters get no size, so SqlClient sizes each from its value. A null
-                // address line goes as a zero-length string, not DBNull.
+                // address line goes as a zero-length string by default, or as DBNull when
+                // vblnNullAsDBNull is set.
                 if (vdrBeneficiary.IsNull("strAddress1"))
                 {
-                    rcmd.Parameters.Add("@strAddress1", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strAddress1", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -98,7 +116,7 @@
                 }
                 if (vdrBeneficiary.IsNull("strAddress2"))
                 {
-                    rcmd.Parameters.Add("@strAddress2", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strAddress2", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -106,7 +124,7 @@
                 }
                 if (vdrBeneficiary.IsNull("strAddress3"))
                 {
-                    rcmd.Parameters.Add("@strAddress3", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strAddress3", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -114,7 +132,7 @@
                 }
                 if (vdrBeneficiary.IsNull("strAddress4"))
                 {
-                    rcmd.Parameters.Add("@strAddress4", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strAddress4", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -122,7 +140,7 @@
                 }
                 if (vdrBeneficiary.IsNull("strBeneficiary"))
                 {
-                    rcmd.Parameters.Add("@strBeneficiary", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strBeneficiary", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -130,21 +148,22 @@
                     // does not matter, but each name must match the procedure's declaration.
                     rcmd.Parameters.Add("@strBeneficiary", SqlDbType.NVarChar).Value = vdrBeneficiary.strBeneficiary;
                 }
-                // A null strEmail goes as "" while a set strPostcode goes unchanged, so a row with
-                // email null and postcode "X" sends @strEmail = "" and @strPostcode = "X".
+                // By default a null strEmail goes as "" while a set strPostcode goes unchanged, so a
+                // row with email null and postcode "X" sends @strEmail = "" and @strPostcode = "X";
+                // with vblnNullAsDBNull set, @strEmail goes as DBNull instead.
                 if (vdrBeneficiary.IsNull("strEmail"))
                 {
-                    rcmd.Parameters.Add("@strEmail", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strEmail", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@strEmail", SqlDbType.NVarChar).Value = vdrBeneficiary.strEmail;
                 }
-                // The employer and scheme reference columns follow the same null-to-empty-string
-                // rule.
+                // The employer and scheme reference columns follow the same null rule as the other
+                // text columns.
                 if (vdrBeneficiary.IsNull("strNESTEmployerRef"))
                 {
-                    rcmd.Parameters.Add("@strNESTEmployerRef", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strNESTEmployerRef", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -152,7 +171,7 @@
                 }
                 if (vdrBeneficiary.IsNull("strNOWEmployerIdentifier"))
                 {
-                    rcmd.Parameters.Add("@strNOWEmployerIdentifier", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strNOWEmployerIdentifier", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -160,7 +179,7 @@
                 }
                 if (vdrBeneficiary.IsNull("strNOWPayPointCode"))
                 {
-                    rcmd.Parameters.Add("@strNOWPayPointCode", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strNOWPayPointCode", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -168,7 +187,7 @@
                 }
                 if (vdrBeneficiary.IsNull("strNOWScheme"))
                 {
-                    rcmd.Parameters.Add("@strNOWScheme", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strNOWScheme", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -176,7 +195,7 @@
                 }
                 if (vdrBeneficiary.IsNull("strNOWSchemeCategory"))
                 {
-                    rcmd.Parameters.Add("@strNOWSchemeCategory", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strNOWSchemeCategory", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -184,7 +203,7 @@
                 }
                 if (vdrBeneficiary.IsNull("strNOWSchemeIndicator"))
                 {
-                    rcmd.Parameters.Add("@strNOWSchemeIndicator", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strNOWSchemeIndicator", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -194,7 +213,7 @@
                 // row.
                 if (vdrBeneficiary.IsNull("strPhoneNumber"))
                 {
-                    rcmd.Parameters.Add("@strPhoneNumber", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strPhoneNumber", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
@@ -202,7 +221,7 @@
                 }
                 if (vdrBeneficiary.IsNull("strPostcode"))
                 {
-                    rcmd.Parameters.Add("@strPostcode", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strPostcode", SqlDbType.NVarChar).Value = GetNullValue("", vblnNullAsDBNull);
                 }
                 else
                 {
